The player statistics screen shows shots fired, hits, score, kills, accuracy and total aiming time. Once these numbers are recorded, a player has no way to start them over. A new season, a change of play style or a device handed to someone else all leave the old totals in place for good. We want a way to clear only the shooting statistics. Level progress, medals, won levels, the tips setting and the player name must stay untouched. The stat screen also needs to know whether there is anything to clear, so it can offer the reset only when it means something.

Every lasting value in Global reads and writes PlayerPrefs on each access under a fixed key. The shooting counters ShootCount, HittingCount, ScoreCount and KillCount, and the float AimingTime, only ever grow. The game screen increments ShootCount, HittingCount and KillCount and adds ring values to ScoreCount. The red dot UI adds the session AimingTaimer into AimingTime. The class has no member that takes any of these back to zero. A screen that wanted to do it would need to know the exact key strings, and they are private details of this class.

The missing piece is therefore a reset that belongs to Global itself. The key names live here and nowhere else. Any screen that tried to delete them itself would copy string literals, and those copies would break quietly if a key were ever renamed.

The simplest approach would be to set each property to zero through its setter. That leaves a stored key holding 0, which looks different from a key that was never written once anything checks PlayerPrefs.HasKey. I would rather delete the keys. A missing key reads as 0 through GetInt and GetFloat, and the header comment already promises that a key never written reads as 0. So a reset player ends up in exactly the state of a fresh install for these five values. AccuracyShoot needs no change. It divides only when ShootCount is above zero, so after a reset it falls back to its 0 branch by itself.

I will keep the five key strings in one private static readonly array, ShootingStatKeys, near the top of the class. Both the reset and a new query loop over it. Their literals are "ShootCount", "HittingCount", "ScoreCount", "KillCount" and "AimingTime", character for character the same as the getters and setters use. Saved data is stored under those names, so they must not change.

I considered rewriting every property to use named constants, so the array and the accessors share one source. That would touch every property for no change in behaviour. A doc comment on the array saying the strings must match the properties gives most of the safety at a fraction of the churn.

Choosing what to clear matters more than how to clear it. WinLevelsCount is read elsewhere to decide whether to ask the player to rate the game once five levels are won. Resetting it would probably bring that prompt back, or delay it, for reasons unrelated to shooting. MedalsCount is raised by the game controller and is probably part of progression rather than a statistic. StartGameCount and StartLevelsCount drive the tutorial and the level list behaviour. "Level5Unlock", IsTipsOff and PlayerName are progress and settings. All of these stay out of the array, and the summary of the new method says so plainly.

One session value does need attention. AimingTaimer builds up with Time.deltaTime while the player aims and is later added to AimingTime. If the reset happens while a timer value is still pending, that old time would land in the fresh total. ResetShootingStats therefore also sets AimingTaimer to 0. IsWriteAimingData and IsButtle describe the current battle state rather than the statistics, so I leave them alone.

PlayerPrefs normally writes to disk only at certain points, such as a clean quit. A reset is a single, deliberate action the player expects to last, so the method ends with PlayerPrefs.Save(). Without it, a crash right after resetting could bring the old numbers back on the next launch.

For the screen, I add a read-only HasShootingStats. It returns true as soon as any of the five keys exists in PlayerPrefs. The counters are only ever written by incrementing or adding, so a key that exists effectively means something was recorded. Right after a reset every key is gone and the property reads false, which lets the UI hide or disable the reset control. It is a getter over PlayerPrefs.HasKey, so like everything else here it holds no cached state.

Consider a concrete player with ShootCount 3, HittingCount 2, ScoreCount 17, KillCount 1 and AimingTime 1.6. Today AccuracyShoot gives 2 * 100 / 3 = 66, and nothing can move any of these values down. After the reset, all five keys are deleted. Each getter reads 0 or 0f, and AccuracyShoot returns 0 through its ShootCount > 0 check. HasShootingStats is false, while WinLevelsCount and MedalsCount keep their values. If the next shot hits, ShootCount and HittingCount each go from a missing key to 1, and accuracy reads 100 * 1 / 1 = 100. A second example: a player who has never fired gets false from HasShootingStats both before and after a reset, and the reset does no harm.

Three comments need updating so they stay true. The file header gains a sentence that ResetShootingStats deletes the shooting keys, which then read 0 again. AccuracyShoot's summary says it is 0 before the first shot and again after a reset. AimingTime's summary becomes "summed over all shots since the last ResetShootingStats". The session properties' comment, that they start at 0 or false and are never written to PlayerPrefs, remains true, because the reset only assigns AimingTaimer in memory.

Nothing existing changes shape. Every property keeps its name, key and type, and calls like ShootCount++ or AimingTime += AimingTaimer behave as before. The play test that expects AimingTime between 1.5 and 1.7 is unaffected unless it calls the reset. A test for the new behaviour should set all five statistics plus WinLevelsCount, MedalsCount and PlayerName, and give AimingTaimer a non-zero value. After calling ResetShootingStats, it should assert that the five read 0, that AccuracyShoot is 0, that AimingTaimer is 0, and that HasShootingStats is false. It should also assert that the other three values are unchanged. A further case should check that a single ShootCount++ afterwards makes HasShootingStats true again.

@@ -1,6 +1,7 @@
 /*
  * Each lasting property goes straight to PlayerPrefs on every get and set, with no cached copy, so
  * all screens share one value; a key never written reads as 0, false or "Player".
+ * ResetShootingStats deletes the shooting statistic keys, so they read as 0 again afterwards.
  */
 using UnityEngine;
 
@@ -12,6 +13,19 @@
     /// </summary>
     public static class Global
     {
+        /// <summary>
+        /// PlayerPrefs keys of the shooting statistics shown on the player stat screen. These
+        /// strings must match the keys used by the properties below.
+        /// </summary>
+        private static readonly string[] ShootingStatKeys =
+        {
+            "ShootCount",
+            "HittingCount",
+            "ScoreCount",
+            "KillCount",
+            "AimingTime"
+        };
+
         /// <summary>
         /// Starting a level with a higher levelID stores "Level5Unlock".
         /// </summary>
@@ -100,7 +114,7 @@
         }
 
         /// <summary>
-        /// Hits per hundred shots, 0 before the first shot.
+        /// Hits per hundred shots, 0 before the first shot and again after ResetShootingStats.
         /// </summary>
         public static int AccuracyShoot
         {
@@ -110,7 +124,7 @@
         }
 
         /// <summary>
-        /// Seconds spent aiming, summed over all shots.
+        /// Seconds spent aiming, summed over all shots since the last ResetShootingStats.
         /// </summary>
         public static float AimingTime
         {
@@ -119,5 +133,44 @@
             get { return PlayerPrefs.GetFloat("AimingTime"); }
             set { PlayerPrefs.SetFloat("AimingTime", value); }
         }
+
+        /// <summary>
+        /// True once any shooting statistic has been stored, so a reset has something to clear.
+        /// </summary>
+        public static bool HasShootingStats
+        {
+            get
+            {
+                foreach (string key in ShootingStatKeys)
+                {
+                    if (PlayerPrefs.HasKey(key))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Clears ShootCount, HittingCount, ScoreCount, KillCount and AimingTime, so they and
+        /// AccuracyShoot read 0 again. Level progress, medals, won levels, game and level start
+        /// counts, settings and the player name are kept.
+        /// </summary>
+        public static void ResetShootingStats()
+        {
+            foreach (string key in ShootingStatKeys)
+            {
+                PlayerPrefs.DeleteKey(key);
+            }
+
+            // Drop aiming time still being gathered for the current shot, otherwise it would be
+            // added to the fresh AimingTime total when that shot is written.
+            AimingTaimer = 0;
+
+            // Write at once so the cleared values survive even if the game is not closed cleanly.
+            PlayerPrefs.Save();
+        }
     }
 }
